The favourites test claims that albums, artists and tracks are toggled and read back from the service. Every check after the toggles, though, asks the same endpoint that made the changes, so it would still pass if that endpoint only changed its own state. The test should also confirm, through a freshly created endpoint, that the changes really reached the service.

Today FavouritesOfEachKindAreToggledAndReadBack creates one endpoint, reads the favourite album, the first favourite artist and Aurora II through a session, and toggles each of them. The final assert then runs `favourited`, which calls `IsFavourited` on that same endpoint. An endpoint that flips a local flag and never sends anything to the service would satisfy that assert. So the comment's promise of a read-back from the service is not actually checked.

The cheapest honest read-back is a second endpoint made with the same `CreateEndpoint` helper once the first one is disposed. It starts with none of the first endpoint's state, so whatever it lists under My Qobuz has to come from the test server. I prefer listing the favourite collections over calling `IsFavourited` on the new endpoint. The polling loop suggests that favourite state can arrive late, and a list query answers directly.

The new endpoint cannot reach the album or artist the same way, because after the changes the favourite albums list should be empty and the artist is gone from its list. So I compare collection sizes instead. The album list held exactly one album before the changes, Northern Lights, so its `Total` must be 0u afterwards. The artist list's starting size is not pinned anywhere. I therefore record `Total` of that query in the first block in `artistCount`, still taking the artist from `Read(0, 1)`, and expect one fewer afterwards. `artistCount` is at least 1 there, so the uint subtraction cannot wrap. The favourite tracks list is handled the same way: its starting `Total` goes into `favouriteTrackCount`, and the new endpoint must report one more. On top of the count, I look for Aurora II's URI, "qobuz://track?trackId=30012", among up to ten entries read from that list. That is the same URI the browsing test already pins for that track.

Take an example. Suppose the service starts with one favourite album, two favourite artists and three favourite tracks. The first block records artistCount = 2 and favouriteTrackCount = 3. After the toggles, a service that really applied them gives the second endpoint totals of 0, 1 and 4, with Aurora II's URI among the tracks. If the toggles never left the first endpoint, the second one still sees 1, 2 and 3. Under the present lines that case passes; with the new block it fails on the first Assert.Equal.

The two counters are declared before the first `using` so that both blocks can use them. The second block gets its own session, which is disposed on iThread like the others. Locals such as `tabs`, `session` and `lists` are redeclared there, which is legal because the two using blocks are sibling scopes. No existing assertion is removed or loosened. The changes to the earlier code are that the artist query is kept in a variable before its first item is read, and that both counts are recorded there, the tracks one through a new query of the favourite tracks list.

@@ -166,6 +166,10 @@
         {
             await iPlayer.Set("qobuzfan", "hires24");
             await iPlayer.Login();
+            // Sizes of the favourite artists and tracks lists before the changes, compared with
+            // what a second endpoint reads from the service afterwards.
+            uint artistCount = 0;
+            uint favouriteTrackCount = 0;
             using (var endpoint = CreateEndpoint())
             {
                 var favourites = (IMediaEndpointFavourites)endpoint;
@@ -177,7 +181,10 @@
                 var session = endpoint.Session(iThread);
                 var lists = session.Query(iThread, done => session.List(iTagManager[uint.Parse(tabs[2].Split(',')[1])], done)).Read(0, 4);
                 var album = session.Query(iThread, done => session.Browse(lists[0], done)).Read(0, 1).Single();
-                var artist = session.Query(iThread, done => session.Browse(lists[1], done)).Read(0, 1).Single();
+                var artists = session.Query(iThread, done => session.Browse(lists[1], done));
+                artistCount = artists.Total;
+                var artist = artists.Read(0, 1).Single();
+                favouriteTrackCount = session.Query(iThread, done => session.Browse(lists[2], done)).Total;
                 // Aurora II, the second track of the favourite album.
                 var track = session.Query(iThread, done => session.Browse(album, done)).Read(1, 1).Single();
                 var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -204,6 +211,24 @@
                     await done.Task;
                 }
                 Assert.Equal(new[] { false, false, true }, new[] { album, artist, track }.Select(favourited));
+                iThread.Execute(session.Dispose);
+            }
+
+            // A second endpoint starts with none of the first one's state, so what it lists under
+            // My Qobuz is what the service now holds.
+            using (var endpoint = CreateEndpoint())
+            {
+                string[] tabs = null;
+                endpoint.FetchTabs(t => tabs = t.ToArray(), new[] { "en" });
+                var session = endpoint.Session(iThread);
+                var lists = session.Query(iThread, done => session.List(iTagManager[uint.Parse(tabs[2].Split(',')[1])], done)).Read(0, 4);
+                // Northern Lights was the only favourite album, and one favourite artist has gone.
+                Assert.Equal(0u, session.Query(iThread, done => session.Browse(lists[0], done)).Total);
+                Assert.Equal(artistCount - 1, session.Query(iThread, done => session.Browse(lists[1], done)).Total);
+                // Aurora II has joined the favourite tracks.
+                var tracks = session.Query(iThread, done => session.Browse(lists[2], done));
+                Assert.Equal(favouriteTrackCount + 1, tracks.Total);
+                Assert.Contains("qobuz://track?trackId=30012", tracks.Read(0, 10).Select(d => Title(d, iTagManager.Audio.Uri)));
                 iThread.Execute(session.Dispose);
             }
         }
